Before a work block is taken out of a vehicle duty, there is no way to learn what that would do to the trips. The duty reports a trip's coverage, and the blocks that hold it, only for its blocks as they stand, so the loss shows up only after the removal. We want to ask a duty which of its trips are fully covered now but would not be without a given block. For a single trip, we also want its coverage status and its blocks with that block disregarded. Asking must not alter the duty, and existing queries must keep their answers.

TripCovered takes only a trip and walks WorkBlocks, the whole set. When no single block holds the trip but at least one overlaps an edge of it, it hands OrderedWorkBlocks to trip.GetFullyContainedAdjacent to choose between multi-block and partial coverage. GetTripWorkBlocks also takes only a trip and walks the same full set. Neither has a way to disregard a block, so a caller who wants to know the effect of RemoveWorkBlock has to perform the removal, ask, and put the block back.

That detour is a poor way to ask a question. Removing and re-adding a block are real changes to the duty, and they probably touch links on the block as well, so a mere query would have side effects and could leave things half done if something throws in between. I want the answer computed from a filtered view of the blocks, with the duty itself left alone.

The smallest sound step is an overload of TripCovered and one of GetTripWorkBlocks, each with a second parameter, ignoredWorkBlock. The existing one-argument methods forward null, and null means that nothing is filtered. On top of these sits GetTripsRelyingOnWorkBlock, which goes through the duty's trips and keeps those that are fully covered now and would not be once the block is left out. I prefer overloads to an optional parameter because the one-argument signatures then stay exactly as other code knows them. VehicleDutyAction already calls GetTripWorkBlocks with a single trip, and that call must go on compiling and giving the same list.

The filter has to reach both uses of blocks inside TripCovered. If I filtered only the loop, a trip lying across two blocks would still have the complete OrderedWorkBlocks passed to GetFullyContainedAdjacent, and the ignored block would quietly count as part of the chain. So the ordered list goes through the same helper, WithoutWorkBlock, which keeps the order of whatever it receives and returns a List. I assume that GetFullyContainedAdjacent judges only by the list it is given. The argument suggests so, but it should be confirmed, because the multi-block answer depends on it.

It is tempting to feed the ordered list to the loops too and have one source. I leave that alone: ordering blocks relies on their start times, while the loops merely compare values, so sorting earlier could make a query fail on a block with no start time where it gets by today. Filtering each sequence as it already is avoids that risk. The helper compares GetKey values instead of references, so another instance standing for the same block is still left out.

Take a duty with blocks 300–480 and 480–600, and a trip from 500 to 560. The containment test in TripCovered asks whether the trip starts at or after the block's start and ends at or before its end. For the second block, 500 is at least 480 and 560 is at most 600, so it passes, and today that is the only answer available. With the second block ignored, only 300–480 is examined; 560 is past 480, the test fails, and the trip is no longer fully covered. GetTripsRelyingOnWorkBlock therefore returns it for the second block.

A trip from 450 to 520 in the same duty is the more interesting one. Neither block contains it, since it ends after 480 and starts before 480, so the result rests on the adjacency check. With both blocks in the list that check should find a continuous chain and give TripFullyCoveredMultiWorkBlocks. Without the second block the list holds only 300–480, which stops short of 520, so the status should fall to TripPartiallyCovered and the trip is reported too. A trip from 320 to 400 sits inside the first block either way and must not appear.

I count both TripFullyCovered and TripFullyCoveredMultiWorkBlocks as full coverage. A trip that merely moves from one to the other when a block disappears has lost nothing the planner has to repair, so listing it would be noise. A trip that is only partially covered already is not listed either, because the question is what the removal breaks. The judgement is about time: a trip whose hours remain inside another block counts as covered, whether or not that other block has it in its own trips.

A block that does not belong to the duty matches no key, so coverage with and without it is equal and the list comes back empty. Null behaves the same way, because it filters nothing. The trips come from OrderedTrips, so the result should follow start time. Each trip is classified up to twice, which seems acceptable for a question asked when somebody considers removing a block.

Tests should use the 300–480 and 480–600 duty with the three trips above. Leaving out the second block should return the trips starting at 450 and 500, in that order, while leaving out the first should return those starting at 320 and 450. They should also check that the filtered GetTripWorkBlocks gives only the 300–480 block for the 450–520 trip, that both one-argument methods answer as before, and that the duty has the same blocks after every query.

@@ -445,6 +445,16 @@
         }
 
         /// <summary>
+        /// Returns the trips of the duty, ordered by start time, that are fully covered now but would not be without the given WorkBlock
+        /// </summary>
+        /// <param name="workBlock">WorkBlock that may be removed; the duty is not changed</param>
+        /// <returns>Trips that would lose their full coverage</returns>
+        public List<Trip> GetTripsRelyingOnWorkBlock(WorkBlock workBlock)
+        {
+            return OrderedTrips.Where(trip => IsFullyCovered(TripCovered(trip)) && !IsFullyCovered(TripCovered(trip, workBlock))).ToList();
+        }
+
+        /// <summary>
         /// Removes existing WorkBlock from duty
         /// </summary>
         /// <param name="workBlock">WorkBlock element</param>
@@ -583,6 +593,25 @@
         }
 
         /// <summary>
+        /// Returns the given work blocks in the same order, leaving out the ignored one; null ignores nothing
+        /// </summary>
+        private static List<WorkBlock> WithoutWorkBlock(IEnumerable<WorkBlock> workBlocks, WorkBlock ignoredWorkBlock)
+        {
+            if (ignoredWorkBlock == null)
+                return workBlocks.ToList();
+            // Matched by key, so another instance of the same block is left out too.
+            return workBlocks.Where(workBlock => workBlock.GetKey() != ignoredWorkBlock.GetKey()).ToList();
+        }
+
+        /// <summary>
+        /// Full coverage can come from a single work block or from several adjacent ones
+        /// </summary>
+        private static bool IsFullyCovered(Covers coverage)
+        {
+            return coverage == Covers.TripFullyCovered || coverage == Covers.TripFullyCoveredMultiWorkBlocks;
+        }
+
+        /// <summary>
         /// Creates a new WorkBlock for a trip that is not overlapping any other WorkBlock
         /// </summary>
         /// <param name="trip">Trip for which we want to create a new WorkBlock</param>
@@ -629,8 +658,19 @@
         /// <returns>Status of coverage</returns>
         public Covers TripCovered(Trip trip)
         {
+            return TripCovered(trip, null);
+        }
+
+        /// <summary>
+        /// Returns the status the trip's coverage would have without one of the work blocks
+        /// </summary>
+        /// <param name="trip">Trip to check coverage</param>
+        /// <param name="ignoredWorkBlock">WorkBlock to disregard, null for none</param>
+        /// <returns>Status of coverage</returns>
+        public Covers TripCovered(Trip trip, WorkBlock ignoredWorkBlock)
+        {
             bool isCovered=false;
-            foreach (WorkBlock node in WorkBlocks)
+            foreach (WorkBlock node in WithoutWorkBlock(WorkBlocks, ignoredWorkBlock))
             {
                 if (trip.StartTimeInt >= node.StartTime && trip.EndTimeInt <= node.EndTime)
                 {
@@ -646,7 +686,7 @@
                 // Reached only when no single block fully holds the trip but at least one overlaps
                 // an edge of it; adjacent blocks decide between multi-block coverage and partial
                 // coverage.
-                return trip.GetFullyContainedAdjacent(OrderedWorkBlocks) == true? Covers.TripFullyCoveredMultiWorkBlocks : Covers.TripPartiallyCovered;
+                return trip.GetFullyContainedAdjacent(WithoutWorkBlock(OrderedWorkBlocks, ignoredWorkBlock)) == true? Covers.TripFullyCoveredMultiWorkBlocks : Covers.TripPartiallyCovered;
             }
             else
             {
@@ -786,8 +826,18 @@
         /// <param name="trip">Trip to be checked</param>
         public List<WorkBlock> GetTripWorkBlocks(Trip trip)
         {
+            return GetTripWorkBlocks(trip, null);
+        }
+
+        /// <summary>
+        /// Returns the ordered list of WorkBlocks where the given trip would reside without one of the work blocks
+        /// </summary>
+        /// <param name="trip">Trip to be checked</param>
+        /// <param name="ignoredWorkBlock">WorkBlock to disregard, null for none</param>
+        public List<WorkBlock> GetTripWorkBlocks(Trip trip, WorkBlock ignoredWorkBlock)
+        {
             List<WorkBlock> list = new List<WorkBlock>();
-            foreach (WorkBlock workBlock in WorkBlocks)
+            foreach (WorkBlock workBlock in WithoutWorkBlock(WorkBlocks, ignoredWorkBlock))
             {
                 //Trip contained in Workblock
                 if (trip.StartTimeInt >= workBlock.StartTime && trip.EndTimeInt <= workBlock.EndTime)
